A printed reservation row gives the start and end dates, six separate guest counts, three separate costs and three separate included-tax amounts, but no figure for the timeline item as a whole. Every form therefore has to do its own date and money arithmetic, and two forms can easily disagree on the same stay.

Each row should also state its number of nights, children in total, guests in total, full cost, full included tax and average stay cost per night. Same-day items must work too, showing no nightly average. Everything a row offers today must keep its value.

The row copies its figures from the timeline item and stops there. It has `TimelineDateStart` and `TimelineDateEnd`, `AdultCount` and the child bands up to `Child5Count`, then `StayCost`, `PackagesCost` and `ServiceItemsCost`, and the three included-tax amounts. The comment above the tax block says outright that the tax is not summed, so that a form can show each part or add them itself. The result is that the most ordinary questions a reservation form answers, how long, how many people and how much, are left to whoever writes the form.

That is a poor place for the arithmetic. The sums are easy, but the nights are not, and a template is the worst spot to discover that. The booking form data builds one of these rows for each item in the booking's timeline, so working the figures out in the constructor gives every form the same answer for every row, without any change on the calling side.

Nights need the most care. Take an item from 10 May 15:00 to 13 May 11:00. Subtracting the two values gives two days and twenty hours, and the whole-day part of that is 2, while a guest sleeps there three nights. I therefore drop the time of day first and count between calendar dates, which gives 3. Under the present code the row holds only the two date values and leaves the form to fall into that trap.

Counting by calendar date has one consequence I accept. Someone arriving at 02:00 on 11 May and leaving on 13 May is counted as two nights, although a hotel may choose to charge for the night of the 10th. The row has no rule for such a case, and inventing one here would put business policy into a printing object. If the dates are ever the wrong way round, the count stops at 0, because a negative number of nights on paper helps nobody.

For money, I continue the example with a stay cost of 300, packages at 60 and service items at 15. Today the row carries those three numbers and nothing else. With the new figures it also carries a `TotalCost` of 375 and a `StayCostPerNight` of 100. If the included tax is 30, 6 and 1.5, `TotalIncludedTaxAmount` is 37.5. Adding the three costs is sound because the packages and service figures are read from members named for the local currency, and the stay cost is read from the local-currency price as well.

The nightly average uses the stay cost alone. Packages and service items can be one-off charges, such as a transfer, and spreading them across nights would print a rate nobody agreed to. I also leave the quotient unrounded. The row passes its other amounts on exactly as it receives them, and the number of decimals belongs to the form's formatting. A stay of 100 over three nights gives 33.33 with the threes continuing, and the form decides where to cut it.

A same-day item is the case that would otherwise break. From 09:00 to 17:00 on one date the count is 0, and dividing a decimal by zero throws, which would stop the whole form from being built because of one row. Returning 0 would avoid the exception but would claim the stay is free, and returning the full cost would call a day visit a night. So the average is a nullable decimal that stays null, the same way `Child5Count` and its neighbours are plain numbers but an inapplicable amount is better left empty. `TotalCost` is still filled in for such an item.

Guests are simple sums. Two adults with one child in the first band and one in the third give a `ChildCount` of 2 and a `GuestCount` of 4. I add up the row's own counts and do not try to parse the layout's text form, since that text is meant for display and may change its shape. The separate bands remain, because a form may still want to print them one by one.

I considered making the new members read-only properties that calculate on each access. They would follow later assignments to the parts, which has some appeal. Against that, this object is a snapshot whose settable properties are all filled by the constructor, and I would rather the new ones behave like their neighbours. The price is that assigning `StayCost` afterwards leaves `TotalCost` as it was, so I say so in the comment at the top of the class instead of leaving it to be found out.

I also thought about a total net of tax, and left it out. The word included suggests the tax sits inside the costs, and for that reason the comments warn against adding it on top of the total. The tax members do not name their currency the way the cost members do, however, so subtracting one from the other rests on something that still has to be checked. Summing the three taxes assumes only that they share a currency among themselves, which is probably true and is what any form adding them up would already rely on.

Two comments have to move with the behaviour. The one claiming that the tax is not summed becomes false and needs new wording, and the one at the top speaks of the discount amount as the only nullable amount, which no longer holds. The existing assignments keep their sources, so a form that uses only the present names prints what it printed before. Any consumer that walks over every property of the row will meet six more, which is the one difference a caller can notice.

Tests should pin down the 15:00 to 11:00 item at three nights, since that is where a naive subtraction goes wrong. They should also cover the same-day item with 0 nights, a null average and a correct total, a reversed pair of dates giving 0, and guests spread over several bands so that a forgotten band shows up. Finally, distinct values for the three costs and the three taxes would catch a part that is added twice or left out. One thing to confirm by hand is that the stay price covers the whole item and not a single night, which the way it stands beside the package and service costs makes probable.

@@ -3,9 +3,12 @@
  * money figures for a reservation form. The constructor reads the timeline's room type, room,
  * rate, discount, packages, service items, guest layout and costs once, so later changes to the
  * timeline do not reach this object. Optional parts that are absent leave their properties at the
- * default: null for strings and for the nullable discount amount. Package and service item lists
- * are reduced to comma-joined code lists, and their full detail is left to the per-item printable
+ * default: null for strings and for the nullable amounts. Package and service item lists are
+ * reduced to comma-joined code lists, and their full detail is left to the per-item printable
  * rows.
+ * The row also carries figures worked out from the values it has read: nights, children, guests,
+ * total cost, total included tax and the stay cost per night. They are set once in the constructor
+ * like the rest, so assigning one of their parts afterwards does not update them.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,9 @@
         {
             TimelineDateStart = timeline.DateFrom;
             TimelineDateEnd = timeline.DateTo;
+            // Every form gets the same night count from here and does not have to subtract the
+            // dates itself.
+            NightCount = CountNights(TimelineDateStart, TimelineDateEnd);
             StayType = timeline.StayType.ToString();
             IsCurrent = timeline.IsCurrent;
             IsProcessed = timeline.IsProcessed;
@@ -67,19 +73,33 @@
             Child3Count = timeline.Model.Layout.Child3Count;
             Child4Count = timeline.Model.Layout.Child4Count;
             Child5Count = timeline.Model.Layout.Child5Count;
+            // The totals are added up from the counts above and not taken from the layout's text
+            // form, which is meant for display only.
+            ChildCount = Child1Count + Child2Count + Child3Count + Child4Count + Child5Count;
+            GuestCount = AdultCount + ChildCount;
             // The stay cost is taken from the Amount of the local-currency price. The package and
             // service totals are already plain decimals on the timeline.
             StayCost = timeline.StayPriceLocalCurrency.Amount;
             PackagesCost = timeline.PackagesCostInLocalCurrency;
             ServiceItemsCost = timeline.ServiceItemsCostInLocalCurrency;
-            // The included tax is kept separately for stay, packages and services and is not
-            // summed here, so a form can show each part or add them itself.
+            // All three costs are in the local currency, so they can be added up directly.
+            TotalCost = StayCost + PackagesCost + ServiceItemsCost;
+            // Only the stay is averaged. Packages and service items can be one-off charges, and
+            // spreading them over the nights would print a misleading rate.
+            StayCostPerNight = AveragePerNight(StayCost, NightCount);
+            // The included tax is kept separately for stay, packages and services, so a form can
+            // show each part, and the sum of the three is given beside them.
             StayIncludedTaxAmount = timeline.StayIncludedTaxAmount;
             PackagesIncludedTaxAmount = timeline.PackagesIncludedTaxAmount;
             ServiceItemsIncludedTaxAmount = timeline.ServiceItemsIncludedTaxAmount;
+            TotalIncludedTaxAmount = StayIncludedTaxAmount
+                + PackagesIncludedTaxAmount
+                + ServiceItemsIncludedTaxAmount;
         }
         public System.DateTime TimelineDateStart { get; set; }
         public System.DateTime TimelineDateEnd { get; set; }
+        // Zero for an item that starts and ends on the same date.
+        public int NightCount { get; set; }
         public string StayType { get; set; }
         public bool IsCurrent { get; set; }
         public bool IsProcessed { get; set; }
@@ -107,11 +127,39 @@
         public int Child3Count { get; set; }
         public int Child4Count { get; set; }
         public int Child5Count { get; set; }
+        // All five child bands together.
+        public int ChildCount { get; set; }
+        // Adults and children together.
+        public int GuestCount { get; set; }
         public decimal StayCost { get; set; }
         public decimal PackagesCost { get; set; }
         public decimal ServiceItemsCost { get; set; }
         public decimal StayIncludedTaxAmount { get; set; }
         public decimal PackagesIncludedTaxAmount { get; set; }
         public decimal ServiceItemsIncludedTaxAmount { get; set; }
+        // Stay, packages and service items together, in the local currency.
+        public decimal TotalCost { get; set; }
+        // This tax is the included kind, so a form must not add it on top of TotalCost.
+        public decimal TotalIncludedTaxAmount { get; set; }
+        // Null when the item has no nights. The value is not rounded, so the form decides how many
+        // decimals to print.
+        public decimal? StayCostPerNight { get; set; }
+
+        // The time of day is dropped before subtracting. For example, 10 May 15:00 to 13 May 11:00
+        // is less than three full days but still three nights. Reversed dates give zero.
+        private static int CountNights(System.DateTime dateStart, System.DateTime dateEnd)
+        {
+            return Math.Max(0, (dateEnd.Date - dateStart.Date).Days);
+        }
+
+        // A same-day item has no nightly price. Null says so, while zero would read as a free stay.
+        private static decimal? AveragePerNight(decimal amount, int nightCount)
+        {
+            if (nightCount == 0)
+            {
+                return null;
+            }
+            return amount / nightCount;
+        }
     }
 }
